When a scripted command gets an unexpected reply, the test failure shows the reply but not which command caused it or what was on screen. In the test for refused surrender and no-confidence votes, only one of the three screen-text checks reports the drawn screen. Failures in both cases should name the command or the missing text and include the screen, without weakening any check.

Run loops over its commands and compares each reply with the empty string through Assert.Equal. That catches every bad reply, but the failure only holds the expected empty string and the actual reply. Several commands often go into one call, so the line in the stack trace does not tell me which of them was refused. The screen, which usually explains why a click or key press went wrong, is missing too.

The vote test has a related gap. Its checks for "Offer surrender" and "Surrender is possible from minute 10" are a bare Assert.True around Shown, so a miss says no more than that true was expected and false was found. The third check, for the message that the AI commands, already passes Program.Screen() as its failure message. So the need is recognised there, but met by hand in one place, and even that message leaves out the text that was sought. This test is a good one to sharpen, because a refusal is told apart by its wording: if another reason is drawn, I want to read it straight from the failure.

I put the shared wording into one small helper, WithScreen, which takes a description of the problem and appends the screen. Run uses it, and so does a new AssertShown that wraps Shown. Repeating Program.Screen() as a second argument at each check would be the smaller step, but it reads the screen on passing checks as well and still omits the wanted text. Shown itself stays a plain boolean, since it also has to serve checks that a text is absent. Both callers build the message only on failure, so a passing Run never asks for the screen between commands; whether drawing it has side effects is something I would rather not depend on.

Take Run("click Offer surrender") and suppose the reply is "no such button". Today the failure shows an empty expected string against "no such button". With the new lines it reads: Command "click Offer surrender" replied: no such button, followed by the screen. If the surrender reason is absent, the present failure is only true against false, while the new one starts with Not on screen: "Surrender is possible from minute 10" and then lists what was drawn instead.

The conditions themselves must not move. Run still accepts only the empty string, so a null reply fails as it does now, and it still stops at the first bad reply. AssertShown uses the same substring test through Shown. An empty screen would leave a puzzling blank at the end of the message, so that case says "(nothing drawn)". The exception raised by Run becomes the one from Assert.True instead of Assert.Equal, which matters only to someone reading the failure. The comment on Run has to describe the fuller message, and the remark about passing the screen text in the vote test goes, because the helper now covers it. No separate test is needed for this wording; the existing scenarios exercise the passing paths.

@@ -50,15 +50,37 @@
         }
 
         /// <summary>
-        /// Sends each command in order and fails the test on any non-empty reply, which puts the
-        /// reply text into the failure message.
+        /// Sends each command in order and fails the test on any non-empty reply. The failure
+        /// message names the command and holds its reply and the screen at that moment.
         /// </summary>
         private static void Run(params string[] commands)
         {
             foreach (string c in commands)
             {
-                Assert.Equal("", Program.Run(c));
+                string reply = Program.Run(c);
+                bool accepted = reply == "";
+                Assert.True(accepted, accepted ? null : WithScreen($"Command \"{c}\" replied: {reply}"));
             }
+        }
+
+        /// <summary>
+        /// Builds a failure message: the problem, then the whole screen text below it. Called only
+        /// once a check has failed, so passing checks do not draw the screen for it.
+        /// </summary>
+        private static string WithScreen(string problem)
+        {
+            string screen = Program.Screen();
+            return problem + Environment.NewLine + "Screen:" + Environment.NewLine
+                + (screen.Length > 0 ? screen : "(nothing drawn)");
+        }
+
+        /// <summary>
+        /// Fails the test when the text is not on screen, and shows what was drawn instead.
+        /// </summary>
+        private static void AssertShown(string text)
+        {
+            bool shown = Shown(text);
+            Assert.True(shown, shown ? null : WithScreen($"Not on screen: \"{text}\""));
         }
 
         /// <summary>
@@ -432,11 +454,11 @@
             Stage.Frames(10);
             // Escape opens the in-match menu that holds the surrender offer.
             Run("press esc");
-            Assert.True(Shown("Offer surrender"));
+            AssertShown("Offer surrender");
             Run("click Offer surrender");
             Stage.Frames(3);
             // Refused ten frames in because surrender opens at minute 10, and no winner is set.
-            Assert.True(Shown("Surrender is possible from minute 10"));
+            AssertShown("Surrender is possible from minute 10");
             Assert.Equal(Team.None, MatchState.Instance.Winner);
 
             // A second Boot in the same test replaces the match with one where both marshals are
@@ -446,8 +468,7 @@
             Stage.Frames(10);
             Run("press f6");
             Stage.Frames(3);
-            // The screen text is passed as the failure message to show what was drawn instead.
-            Assert.True(Shown("The AI commands – there is nobody to vote out"), Program.Screen());
+            AssertShown("The AI commands – there is nobody to vote out");
             Assert.False(MatchState.Instance.NoConfidenceVoteOf(PlayerAvatar.Local.Team));
         }
 
